The helpers that play a puzzle with the pad give up without a word. If the rows never settle, or the held piece never reaches its target, the script carries on and the test fails later for an unrelated-looking reason; a piece that never turns upright keeps the script pressing for ever. Placing or dropping a piece should instead stop at the step that went wrong, saying what it was waiting for, where the piece is and what the last frame drew. A plain wait should be able to ask for the same. Plain waits and plain steering that don't ask must behave as today.

These helpers are iterators that hand out one command at a time and look at the live puzzle between commands. That is a good shape for playing, but each has its own way of not succeeding, and none of them tells anyone. I want the point of failure to be the place where the test stops, because a script that has lost its footing only produces misleading evidence afterwards.

Until is the simplest case. Its loop runs while i is below most and done() is false, so it ends in two quite different situations: the condition holds, or the waits are used up. Nothing after the loop tells them apart. With the default of 60 and a condition that never holds, it yields "wait 1" sixty times and finishes exactly as a successful wait would.

PlaceNextPiece depends on that. It waits up to 300 times for PrevRow to equal RowFocused and for FocusedPiece to be non-null. When that runs out, the method goes on although the very thing it waited for is missing: the rows may still be moving, or there may be no focused piece at all. What follows then probably acts on the wrong piece or trips over a null, and neither outcome mentions the rows.

SteerWithStick has the same gap with a larger consequence. It gives StickToward 200 chances, breaks when the command is null because the piece is close enough, and then yields "stick 0 0" either way. DropUprightAt follows it with "press A", so a piece that got stuck halfway is dropped halfway. The test then sees a piece in an odd place and says nothing about the steering.

The turn in DropUprightAt is worse, since it is a while loop with no limit at all. As long as Orientation is not 0 it yields "press RightShoulder". If the piece was never picked up, the button probably does nothing to it, and the script never ends. A hang is the least useful failure a test can have, so this loop needs an upper bound as well as a message.

For Until I add an optional third parameter, awaited. A caller that names what it waits for gets a TimeoutException when the waits run out; a caller that doesn't gets the present behaviour. Making every exhausted wait an error would be shorter, but ScoreTests waits for the win sequence with just a condition, and other tests may use a wait as "give it some time, then look". Their outcome shouldn't change because of this.

The check after the loop asks done() again rather than comparing the counter with most. That matters at the boundary: if the condition becomes true during the sixtieth wait, the loop ends on the counter and today nobody looks again. Asking afresh counts that as success. The cost is one further call of the predicate, and only for a named wait, because awaited != null comes first. The predicate therefore has to be a pure look at the state, which the one in PlaceNextPiece is.

SteerWithStick gets a mustArrive option that is false by default. PuzzlePlayTests steers a piece directly with two arguments, and those calls keep yielding the same commands, including the final "stick 0 0". With the option on, the position is examined after the loop and before the stick is let go. If the loop ended by its break, nothing has happened since, so the check agrees with it; if it ended on the count, the 200th command gets its chance to have brought the piece home.

DropUprightAt always asks for arrival, with no option of its own. Its summary promises that the piece is dropped at target, and a drop elsewhere isn't a weaker form of that promise. PuzzlePlayTests also uses it to drop pieces deliberately 60 pixels beside their cell, which is fine: the check concerns the target passed in, not the piece's home. The signature stays as it is, so those calls still compile, and a piece that turns and arrives gets the same sequence of commands.

The turning moves into a small private helper, so that its bound and its message sit together. It shares the figure of 200 with the steering through a constant. I don't know how many presses a turn can take when the game is busy animating, so I prefer a generous bound to a tight one such as four. The bound exists to end a hang, not to judge how efficiently the piece turns.

Take a piece at 612 300 with orientation 0 that ignores the stick, and a target of 400 300. Under the present lines DropUprightAt presses no shoulder button, yields 200 stick commands, then "stick 0 0", then "press A", and ends normally. Under the new lines it yields the same 200 commands and then throws, with a message starting "Gave up after 200 stick commands waiting for the held piece to reach 400 300, now at 612 300, orientation 0." No drop follows.

Take next a piece whose orientation stays at 1. Today the loop yields "press RightShoulder" without end. With the bound it yields 200 of them, and the next request for a command throws, naming 200 presses of RB and the orientation. A piece already at orientation 0 yields no press in either version, and one that comes upright on the 200th press still passes, because the loop condition is tested before the count.

The message ends with Frame(), which already exists to show what the last presented frame drew. That seems the best clue to why a step stalled: a pause menu or a tutorial box over the puzzle would show up there at once. I build the exception in one place so that all three failures read alike. TimeoutException fits, comes from System, and needs no new import. It is raised while the commands are being consumed, so whatever runs the script should let it through; that still has to be checked.

A test should pin down both sides of Until with a condition that is always false: unnamed with most at 3 it yields three waits and ends, named it yields three waits and throws with the name in the message. A named condition that turns true during the last wait must not throw. For the pieces, a held piece that is steered normally should still end with "stick 0 0" and "press A". The existing play and score tests probably cover that already, and they should be run to confirm that none of them was quietly living off an exhausted wait.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What the tests that play share: the way through the menus to a single puzzle, pieces taken home with the pad,
-    /// waits on the game's state, and looks at what the game keeps private or drew last.
+    /// waits on the game's state, and looks at what the game keeps private or drew last. A step that the rest of a script
+    /// builds on ends the script when it runs out of tries, and says what it was waiting for.
     /// </summary>
     public static class PuzzleDriver
     {
@@ -73,12 +74,21 @@
             yield return "wait 60";
         }
 
-        /// <summary>Waits a frame at a time until done, at most so many waits.</summary>
-        public static IEnumerable<string> Until(Func<bool> done, int most = 60)
+        /// <summary>
+        /// Waits a frame at a time until done, at most so many waits. Where the caller names what it awaits ("the rows to
+        /// stand still"), running out of waits is an error that says so; without a name the script just goes on, and the
+        /// caller looks at what it got.
+        /// </summary>
+        public static IEnumerable<string> Until(Func<bool> done, int most = 60, string awaited = null)
         {
             for (int i = 0; i < most && !done(); i++)
             {
                 yield return "wait 1";
+            }
+            // Asked once more: the last wait may have been the one that did it.
+            if (awaited != null && !done())
+            {
+                throw RanOut(awaited, most + " waits");
             }
         }
 
@@ -132,10 +142,19 @@
             return (Math.Sign(distance) * tilt).ToString("0.####", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Steers the held piece with the stick until it is within a few pixels of target, then lets the stick go.</summary>
-        public static IEnumerable<string> SteerWithStick(PuzzlePiece piece, Point target)
-        {
-            for (int step = 0; step < 200; step++)
+        /// <summary>
+        /// The most commands that turning or steering the held piece gets: generous for a piece that obeys, and an end for
+        /// one that does not.
+        /// </summary>
+        const int MostSteps = 200;
+
+        /// <summary>
+        /// Steers the held piece with the stick until it is within a few pixels of target, then lets the stick go. A piece
+        /// that does not get there in MostSteps commands is left where it is, or is an error if it must arrive.
+        /// </summary>
+        public static IEnumerable<string> SteerWithStick(PuzzlePiece piece, Point target, bool mustArrive = false)
+        {
+            for (int step = 0; step < MostSteps; step++)
             {
                 string command = StickToward(piece, target);
                 if (command == null)
@@ -144,16 +163,21 @@
                 }
                 yield return command;
             }
+            if (mustArrive && StickToward(piece, target) != null)
+            {
+                throw RanOut("the held piece to reach " + target.X + " " + target.Y + ", now " + Standing(piece), MostSteps + " stick commands");
+            }
             yield return "stick 0 0";
         }
 
         /// <summary>
         /// With the pad, once the rows stand still: A picks up the focused piece, RB turns it upright, the stick takes it
-        /// to its cell and A drops it there.
+        /// to its cell and A drops it there. Rows that never stand still, or stand with no piece in focus, are an error.
         /// </summary>
         public static IEnumerable<string> PlaceNextPiece(Puzzle puzzle)
         {
-            foreach (string line in Until(() => puzzle.PieceServer.PrevRow == puzzle.PieceServer.RowFocused && puzzle.PieceServer.FocusedPiece != null, 300))
+            Func<bool> ready = () => puzzle.PieceServer.PrevRow == puzzle.PieceServer.RowFocused && puzzle.PieceServer.FocusedPiece != null;
+            foreach (string line in Until(ready, 300, "the rows to stand still with a piece in focus"))
             {
                 yield return line;
             }
@@ -165,18 +189,46 @@
             }
         }
 
-        /// <summary>With the pad, the held piece: RB turns it upright, the stick takes it to target and A drops it there.</summary>
+        /// <summary>
+        /// With the pad, the held piece: RB turns it upright, the stick takes it to target and A drops it there. A piece that
+        /// does not turn upright or does not reach target is an error, and is not dropped.
+        /// </summary>
         public static IEnumerable<string> DropUprightAt(PuzzlePiece piece, Point target)
         {
-            while (piece.Orientation != 0)
-            {
+            foreach (string line in TurnUpright(piece))
+            {
+                yield return line;
+            }
+            foreach (string line in SteerWithStick(piece, target, true))
+            {
+                yield return line;
+            }
+            yield return "press A";
+        }
+
+        /// <summary>RB until the held piece is upright; a piece that keeps its turn for MostSteps presses is an error.</summary>
+        static IEnumerable<string> TurnUpright(PuzzlePiece piece)
+        {
+            for (int turn = 0; piece.Orientation != 0; turn++)
+            {
+                if (turn == MostSteps)
+                {
+                    throw RanOut("the held piece to turn upright, now " + Standing(piece), MostSteps + " presses of RB");
+                }
                 yield return "press RightShoulder";
             }
-            foreach (string line in SteerWithStick(piece, target))
-            {
-                yield return line;
-            }
-            yield return "press A";
+        }
+
+        /// <summary>Where a piece is and how it is turned, for the message of a step that ran out.</summary>
+        static string Standing(PuzzlePiece piece)
+        {
+            return "at " + piece.CurrPos.X + " " + piece.CurrPos.Y + ", orientation " + piece.Orientation;
+        }
+
+        /// <summary>The error of a step that ran out of tries: what it waited for, and what the screen showed by then.</summary>
+        static TimeoutException RanOut(string awaited, string tries)
+        {
+            return new TimeoutException("Gave up after " + tries + " waiting for " + awaited + ". The last frame drew:\n" + Frame());
         }
 
         /// <summary>What the last presented frame drew, as `look` prints it.</summary>
